When several cameras are selected, ticking video, PTZ, audio or recording on one of them changes all of them, but changing the PTZ priority changes only the edited camera. An administrator has to set the level on each camera in turn.

A priority edit should reach the other selected cameras that have PTZ access, never above what each one's own control allows. Priority changes caused by a role switch or a PTZ change must stay on the camera concerned. The rules for one camera's flags should also be clearly separated from spreading an edit. Flag edits keep behaving as now.

The gap is in the PriorityLevel setter. It writes privileges.PtzPriority.Value, raises a change notification for that one property and stops. Each flag setter instead hands its value to a SetHas method with true as second argument, and that leads to PropagateToSelected, which runs the same change on the other selected cameras. The priority is the only editable camera privilege here that never reaches the selection, and the comment in the setter says so openly.

A small case shows it. Cameras A and B are both selected, both are PTZ-capable with PTZ granted, A stands at level 2 and B at level 0. Setting A to 4 today leaves A at 4 and B at 0. Revoking audio in on A, by contrast, revokes it on B as well. With the new setter, A goes to 4 and B follows to 4, each announcing its own PriorityLevel.

The obvious short fix is to call PropagateToSelected from the PriorityLevel setter, and it is wrong. The same public property is assigned in two places that are not user edits of the priority: SetHasPtzAccess resets it to 0 when PTZ changes, and ApplyRolePrivileges sets it to 1 or 0 when the role enters or leaves Monitor. If the setter spread its value unconditionally, those internal writes would spread too.

The PTZ reset is the nastier one. Suppose A has no PTZ access and level 1, while B already has PTZ at level 3, and both are selected. Granting PTZ on A resets A to 0, because its flag really changed. B's flag is true before and after, so hadPtzAccess equals hasPtzAccess and B rightly keeps 3 today. A spreading property setter would push A's 0 onto B and lose the 3. So storing a level on one camera and editing a level on behalf of the selection have to be two different operations.

That same distinction is what the boolean shouldNotifySelected tries to express for the flags. Every SetHas method takes it, every nested call has to remember to pass false, and every method ends in a propagation call that does nothing in the nested case. Adding the priority to that scheme would mean one more method with the flag and more call sites that must pick the right literal. I prefer to remove the parameter and let the structure say it.

So I split the private methods into two layers. The Store methods change one camera and keep its flags consistent, and they know nothing of the selection. EditSelected takes such a store operation, runs it on this camera, then on the other selected ones, and raises the notifications. Only public setters reach the selection. A nested store cannot spread by accident, since there is no argument left to get wrong.

The flag rules themselves must come out the same. Granting PTZ, audio in, audio out or manual recording still turns video on if it is off; that test is repeated four times today and fits in one helper, GrantVideoFor. Revoking video still clears the other four. The recursion still ends for the same reason: granting video calls nothing further, and revoking calls the dependents with false, for which the helper does nothing.

The notification order also deserves care. Today the edited camera is changed first, then each other camera is changed and notified, and the edited one is notified last. EditSelected keeps that sequence. The PTZ reset raises a PriorityLevel notification in the middle of the cascade, because it goes through the property; StorePriorityLevel raises the same one, so bindings see what they see now.

Two public setters need a guard that their methods hold today. A null assigned to HasFullAccess returns before anything is written, spread or notified, so the check moves into the setter. A PTZ edit on a camera without PTZ likewise returns before PropagateToSelected, so the other cameras stay untouched. If I left the check only in StorePtzAccess, EditSelected would carry on to the rest of the selection, which would be a change nobody asks for. The check therefore stands in the setter too, and remains in the store method for the cascades and for the other cameras.

For the priority I have to decide which other cameras take it. A level means something only where PTZ is granted, and granting PTZ later resets it to 0 anyway, so writing it to a camera without PTZ access would merely leave a stray number in the stored privileges. I restrict the spread to cameras that are PTZ-capable and have PTZ access. The edited camera itself stores what it is given regardless, as it does now.

The upper limit matters as well. PriorityLevelControlMaximum is a property of each camera, so two selected cameras may differ. If A accepts 8 and B's maximum is 5, pushing 8 to B gives its control a value beyond its range. A bound control would probably coerce that to 5 and write it back through the setter, and since the setter now spreads, that 5 could land on A. Cutting the level to each receiver's own maximum avoids the loop: A holds 8 and B holds 5. Raising B's maximum instead would change a get-only property that views probably read once.

The same worry about write-backs leads me to spread only on a real change. The setter remembers the level before storing and compares afterwards. A control that writes its present value back still causes a store and a notification on its own camera, as today, but leaves the rest of the selection alone. The cost is that re-entering the same number does not align the others; moving to a different level does. Comparing after the store also covers normalisation: -3 is stored as 0, so on a camera already at 0 nothing is spread, and on a camera at 2 the others receive 0.

Callers need no change. The cameras tab builds each view model with the privilege, the role, a function returning its SelectedCameras and false, and the constructor is not touched. The public properties keep their names and types. ApplyRolePrivileges calls StorePriorityLevel directly, so it acts on one camera, whichever cameras happen to be selected when the role changes. The header comment describes the true and false arguments, so it has to be rewritten along with the methods.

Tests should pin the new behaviour first: a level edit reaches a selected PTZ camera, skips one without PTZ access, stops at the receiver's maximum, and stays local when the edited camera is outside the selection. Then come the traps: granting PTZ on A leaves B at 3, a switch to Monitor on A leaves B's level alone, and writing an unchanged level spreads nothing. Finally, the old flag cascades deserve a check on both the edited and the other cameras, including null for full access and a PTZ edit on a camera without PTZ.

@@ -1,11 +1,11 @@
 /*
  * Presents one camera's privileges for a role as bindable flags, reading and writing the
- * CameraPrivilegesDto passed in. The public setters go through private SetHas methods that keep
- * the flags consistent: granting PTZ, audio in, audio out or manual recording also grants video,
- * and revoking video revokes the other four. Each public setter passes true, so that after the
- * change the same setter runs on every other selected camera when this one is in the selection.
- * The cascaded calls pass false, so they neither propagate again nor raise change notifications
- * themselves.
+ * CameraPrivilegesDto passed in. The private Store methods change one camera and keep its flags
+ * consistent: granting PTZ, audio in, audio out or manual recording also grants video, and
+ * revoking video revokes the other four. They never look at the selection. The public setters
+ * are the edits: they store on this camera and, when it is in the selection, on every other
+ * selected camera. A priority edit reaches only the other cameras that have PTZ access, while
+ * priority changes that follow from a role or PTZ change stay on the camera concerned.
  */
 namespace Client.Configuration.Server.UserPermission.ConfigurationPage.ResourceViewModels
 {
@@ -55,13 +55,19 @@
         public bool? HasFullAccess
         {
             get => this.GetHasFullAccess();
-            set => this.SetHasFullAccess(value, true);
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.EditSelected(camera => camera.StoreFullAccess(value.Value));
+                }
+            }
         }
 
         public bool HasVideoAccess
         {
             get => this.privileges.Access.Value ?? false;
-            set => this.SetHasVideoAccess(value, true);
+            set => this.EditSelected(camera => camera.StoreVideoAccess(value));
         }
 
         public bool IsMultiConfiguration
@@ -73,7 +79,15 @@
         public bool HasPtzAccess
         {
             get => this.privileges.Ptz.Value ?? false;
-            set => this.SetHasPtzAccess(value, true);
+            set
+            {
+                // On a camera without PTZ the whole edit is dropped, so it does not reach the
+                // other selected cameras either.
+                if (this.privileges.IsPtzCapable)
+                {
+                    this.EditSelected(camera => camera.StorePtzAccess(value));
+                }
+            }
         }
 
         public int PriorityLevel
@@ -81,31 +95,40 @@
             get => (int)(this.privileges.PtzPriority.Value ?? 0);
             set
             {
-                // Zero and negative values store 0, so -3 becomes 0. This setter does not
-                // propagate to other selected cameras.
-                this.privileges.PtzPriority.Value = value > 0 ? (uint)value : 0;
-                this.OnPropertyChanged(nameof(this.PriorityLevel));
-            }
-        }
-
+                var previousLevel = this.PriorityLevel;
+                this.StorePriorityLevel(value);
+
+                // Only a real change reaches the selection, so a control that writes its present
+                // value back does not overwrite the levels of the other cameras.
+                if (this.PriorityLevel != previousLevel)
+                {
+                    this.SpreadPriorityLevel(this.PriorityLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest level offered for this camera. A level spread from another selected camera is
+        /// cut to it.
+        /// </summary>
         public int PriorityLevelControlMaximum { get; }
 
         public bool HasAudioInAccess
         {
             get => this.privileges.AudioIn.Value ?? false;
-            set => this.SetHasAudioInAccess(value, true);
+            set => this.EditSelected(camera => camera.StoreAudioInAccess(value));
         }
 
         public bool HasAudioOutAccess
         {
             get => this.privileges.AudioOut.Value ?? false;
-            set => this.SetHasAudioOutAccess(value, true);
+            set => this.EditSelected(camera => camera.StoreAudioOutAccess(value));
         }
 
         public bool HasManualRecordingAccess
         {
             get => this.privileges.ManualRecording.Value ?? false;
-            set => this.SetHasManualRecordingAccess(value, true);
+            set => this.EditSelected(camera => camera.StoreManualRecordingAccess(value));
         }
 
         public bool IsPtzCapable => this.privileges.IsPtzCapable;
@@ -119,11 +142,12 @@
         {
             if (role == RoleTypeDto.Monitor)
             {
-                this.PriorityLevel = 1;
+                // Stored directly, since a role change is no edit of the selected cameras.
+                this.StorePriorityLevel(1);
             }
             else if (this.currentRole == RoleTypeDto.Monitor)
             {
-                this.PriorityLevel = 0;
+                this.StorePriorityLevel(0);
             }
 
             this.currentRole = role;
@@ -154,44 +178,33 @@
             return true;
         }
 
-        private void SetHasFullAccess(bool? hasVideoAccess, bool shouldNotifySelected)
-        {
-            if (!hasVideoAccess.HasValue)
-            {
-                return;
-            }
-
-            this.SetHasVideoAccess(hasVideoAccess.Value, false);
-            this.SetHasAudioInAccess(hasVideoAccess.Value, false);
-            this.SetHasAudioOutAccess(hasVideoAccess.Value, false);
-            this.SetHasPtzAccess(hasVideoAccess.Value, false);
-            this.SetHasManualRecordingAccess(hasVideoAccess.Value, false);
-
-            // Each other selected camera runs its own full-access cascade rather than copying
-            // these flags, so its own PTZ capability and priority reset apply to it.
-            this.PropagateToSelected(camera => camera.SetHasFullAccess(hasVideoAccess.Value, false), shouldNotifySelected);
-        }
-
-        private void SetHasVideoAccess(bool hasVideoAccess, bool shouldNotifySelected)
+        private void StoreFullAccess(bool hasFullAccess)
+        {
+            this.StoreVideoAccess(hasFullAccess);
+            this.StoreAudioInAccess(hasFullAccess);
+            this.StoreAudioOutAccess(hasFullAccess);
+            this.StorePtzAccess(hasFullAccess);
+            this.StoreManualRecordingAccess(hasFullAccess);
+        }
+
+        private void StoreVideoAccess(bool hasVideoAccess)
         {
             this.privileges.Access.Value = hasVideoAccess;
             // Revoking video clears the dependent flags, while granting it sets nothing else. This
             // is what stops the mutual calls between the setters from recursing without end.
             if (!hasVideoAccess)
             {
-                this.SetHasAudioInAccess(false, false);
-                this.SetHasAudioOutAccess(false, false);
-                this.SetHasPtzAccess(false, false);
-                this.SetHasManualRecordingAccess(false, false);
-            }
-
-            this.PropagateToSelected(camera => camera.SetHasVideoAccess(hasVideoAccess, false), shouldNotifySelected);
-        }
-
-        private void SetHasPtzAccess(bool hasPtzAccess, bool shouldNotifySelected)
-        {
-            // On a camera without PTZ, the flag and the priority stay untouched, and nothing is
-            // propagated or notified, even for a public set.
+                this.StoreAudioInAccess(false);
+                this.StoreAudioOutAccess(false);
+                this.StorePtzAccess(false);
+                this.StoreManualRecordingAccess(false);
+            }
+        }
+
+        private void StorePtzAccess(bool hasPtzAccess)
+        {
+            // On a camera without PTZ, the flag and the priority stay untouched, also when the
+            // change comes from a full-access edit or from another selected camera.
             if (!this.privileges.IsPtzCapable)
             {
                 return;
@@ -200,80 +213,98 @@
             // Read before the write so the priority reset below runs only on a real change.
             var hadPtzAccess = this.HasPtzAccess;
             this.privileges.Ptz.Value = hasPtzAccess;
-            if (hasPtzAccess && !this.HasVideoAccess)
-            {
-                this.SetHasVideoAccess(true, false);
-            }
+            this.GrantVideoFor(hasPtzAccess);
 
             // A PTZ change resets the priority to 0, also through a full-access change or loss of
             // video, even after a Monitor level of 1; setting PTZ to its current value keeps it.
             if (hadPtzAccess != hasPtzAccess)
             {
-                this.PriorityLevel = 0;
-            }
-
-            this.PropagateToSelected(camera => camera.SetHasPtzAccess(hasPtzAccess, false), shouldNotifySelected);
-        }
-
-        private void SetHasAudioInAccess(bool hasAudioInAccess, bool shouldNotifySelected)
+                this.StorePriorityLevel(0);
+            }
+        }
+
+        private void StoreAudioInAccess(bool hasAudioInAccess)
         {
             this.privileges.AudioIn.Value = hasAudioInAccess;
-            // Granting a dependent flag turns video on without propagating, so the outer call
-            // propagates only once.
-            if (hasAudioInAccess && !this.HasVideoAccess)
-            {
-                this.SetHasVideoAccess(true, false);
-            }
-
-            this.PropagateToSelected(camera => camera.SetHasAudioInAccess(hasAudioInAccess, false), shouldNotifySelected);
-        }
-
-        private void SetHasAudioOutAccess(bool hasAudioOutAccess, bool shouldNotifySelected)
+            this.GrantVideoFor(hasAudioInAccess);
+        }
+
+        private void StoreAudioOutAccess(bool hasAudioOutAccess)
         {
             this.privileges.AudioOut.Value = hasAudioOutAccess;
-            if (hasAudioOutAccess && !this.HasVideoAccess)
-            {
-                this.SetHasVideoAccess(true, false);
-            }
-
-            this.PropagateToSelected(camera => camera.SetHasAudioOutAccess(hasAudioOutAccess, false), shouldNotifySelected);
-        }
-
-        private void SetHasManualRecordingAccess(bool hasManualRecordingAccessAccess, bool shouldNotifySelected)
-        {
-            this.privileges.ManualRecording.Value = hasManualRecordingAccessAccess;
-            if (hasManualRecordingAccessAccess && !this.HasVideoAccess)
-            {
-                this.SetHasVideoAccess(true, false);
-            }
-
-            this.PropagateToSelected(camera => camera.SetHasManualRecordingAccess(hasManualRecordingAccessAccess, false), shouldNotifySelected);
-        }
-
-        private void PropagateToSelected(Action<CameraResourceViewModel> applyToOther, bool shouldNotifySelected)
-        {
-            // Cascaded calls return here without notifying, so only the outermost call raises
-            // NotifyAllPropertiesChanged.
-            if (!shouldNotifySelected)
-            {
-                return;
-            }
-
+            this.GrantVideoFor(hasAudioOutAccess);
+        }
+
+        private void StoreManualRecordingAccess(bool hasManualRecordingAccess)
+        {
+            this.privileges.ManualRecording.Value = hasManualRecordingAccess;
+            this.GrantVideoFor(hasManualRecordingAccess);
+        }
+
+        /// <summary>
+        /// Turns video on when a flag that depends on it has been granted. Revoking a dependent
+        /// flag leaves video as it is.
+        /// </summary>
+        private void GrantVideoFor(bool isDependentFlagGranted)
+        {
+            if (isDependentFlagGranted && !this.HasVideoAccess)
+            {
+                this.StoreVideoAccess(true);
+            }
+        }
+
+        private void StorePriorityLevel(int level)
+        {
+            // Zero and negative values store 0, so -3 becomes 0.
+            this.privileges.PtzPriority.Value = level > 0 ? (uint)level : 0;
+            this.OnPropertyChanged(nameof(this.PriorityLevel));
+        }
+
+        /// <summary>
+        /// Hands an edited level to the other selected cameras. Those without PTZ access are
+        /// skipped, since the level has no meaning for them.
+        /// </summary>
+        private void SpreadPriorityLevel(int level)
+        {
+            foreach (var other in this.GetOtherSelectedCameras().Where(camera => camera.IsPtzCapable && camera.HasPtzAccess))
+            {
+                // A level above the other camera's own maximum could be coerced by its control
+                // and written back as a new edit.
+                other.StorePriorityLevel(Math.Min(level, other.PriorityLevelControlMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Runs a flag change on this camera and then on the other selected ones. Each camera runs
+        /// its own cascade rather than copying flags, so its own PTZ capability and priority reset
+        /// apply to it, and each notifies once after its cascade.
+        /// </summary>
+        private void EditSelected(Action<CameraResourceViewModel> store)
+        {
+            store(this);
+
+            foreach (var other in this.GetOtherSelectedCameras())
+            {
+                store(other);
+                other.NotifyAllPropertiesChanged();
+            }
+
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Empty when this camera is not in the selection, so that editing a camera that is not
+        /// selected changes only that camera.
+        /// </summary>
+        private IEnumerable<CameraResourceViewModel> GetOtherSelectedCameras()
+        {
             var selected = this.selectedCameras();
-            // Propagation applies only when this camera is in the selection; editing a camera that
-            // is not selected changes only that camera.
-            if (selected.Contains(this))
-            {
-                foreach (var other in selected.OfType<CameraResourceViewModel>().Where(selectedCamera => selectedCamera != this))
-                {
-                    applyToOther(other);
-                    // Each other camera notifies once after its cascade, since its own nested
-                    // calls were silenced.
-                    other.NotifyAllPropertiesChanged();
-                }
-            }
-
-            this.NotifyAllPropertiesChanged();
+            if (!selected.Contains(this))
+            {
+                return Enumerable.Empty<CameraResourceViewModel>();
+            }
+
+            return selected.OfType<CameraResourceViewModel>().Where(selectedCamera => selectedCamera != this);
         }
     }
 }
